The starting values of the result options are written twice, and the two versions disagree. Every display flag is declared as off, yet a new set of options comes up with everything on, so the declarations mislead whoever reads them. Changing a default where the option is declared does nothing, and a newly added option can easily start off while all the others start on. The parameters for saving mark images also declare placeholder values that never survive construction. Each default should be stated once and be true where it is read. What users see at start must stay exactly the same.

ResultOption gives its defaults two times over. The declarations say that all 25 flags are false, and then the constructor sets each of those 25 flags to true. In C# the field initializers run before the constructor body, so the constructor always has the last word. Every false in the declarations is a value that no code outside the class can ever observe.

The existing comment on the constructor admits this: it says the constructor overrides the initializers and warns that a default changed only in an initializer has no effect. A warning like that describes a trap instead of removing it. Someone editing a field declaration has no reason to read the constructor's summary further down, and the declaration is the natural place to look for a default.

Take m_bScaleBar as a concrete case. Its declaration reads false today, and a fresh ResultOption holds true, because the constructor assigns true to it first thing. If a maintainer wants the scale bar off at start, the declaration suggests that it already is. They have to find the assignment in the constructor to make any difference. With the default stated only on the field, the declaration reads true, a fresh instance holds true, and writing false there really does turn it off.

The opposite mistake is just as easy. A new flag declared in the same style as its neighbours, with false, and forgotten in the constructor would start off while the other 25 start on. Nothing in the compiler would object, because a bool that is false is perfectly legal. The result would be a measurement that quietly fails to appear until somebody works out why. With a single list, a new flag copied from its neighbours starts on like them.

So I want one statement per default, and the question is which of the two places keeps it. I choose the declarations. They already have to exist for every field, and a value beside the name cannot be overlooked when a field is added or renamed. Keeping the constructor and dropping the initializers would also remove the contradiction, but every new option would still need two lines in two places, which is the weakness I am trying to get rid of.

I also consider replacing the bools with a flags enum or a keyed collection, where "everything on" could be one value. That would change how each option is read and written, and the rest of the form probably refers to these fields by name in many places. It is far more than this problem calls for, so the fields keep their names, types, order and public access.

The four unit fields need no new values. Their initializers already say PERCENT three times and SPEED_CLOSURE_HOUR once, and the constructor merely assigns the same members again. For them the duplication is harmless today, but it has the same flaw in waiting: a change to one initializer would be undone by the constructor. Once the constructor goes, those initializers become the real defaults without being touched.

After that nothing is left for the ResultOption constructor to do, so it can go entirely along with its summary. The class then gets the implicit public parameterless constructor from the language, and new ResultOption() compiles as before. FormDataView fills elements 0 to 3 of m_ResultOption with exactly that expression, one new instance each, and each of them still receives all flags true and the same units.

The useful part of the old summary should not disappear with it. That a new instance starts with everything enabled is a deliberate choice, and a reader who meets a long column of true should know it is intended. I put that on the class itself as a short summary, together with the point that the initializers are the only place where defaults are set. I leave the number of flags out of the comment, since a count goes stale with the next option.

SaveMarkImageProcessParam shows the same habit in miniature. bChannel is declared as null and then immediately replaced by a new bool[4] in the constructor, and SavePath is declared as null and then overwritten with the argument. The array does not depend on the argument at all, so its creation belongs on the declaration. The note that all channels start false and that only indexes 0 to 3 are valid moves there too, since it describes the field and not the construction step.

SavePath is different, because its value truly comes from the caller. It has no default, so I drop the null initializer and leave the assignment in the constructor as its only source. For a call such as new SaveMarkImageProcessParam(subPath), the object today ends up with four false channels and SavePath equal to subPath, and it ends up with the same afterwards. A null path is still stored as given, and the comment saying so stays with the assignment.

One thing to be careful about is sharing. An instance field initializer runs for every object, so each SaveMarkImageProcessParam still gets its own array, and setting a channel on one cannot leak into another. None of the fields becomes static, so the statement in the file header that the types share no state remains true. I extend that header sentence to say that each fixed default stands on its field declaration, so the convention is written down for the next type added here.

The main risk in this work is a slip of the hand: one flag left at false would hide a mark or a measurement at start, and the build would still pass. I therefore compare the fields with the constructor's assignments one for one. There are 23 flags in the first group, plus m_bScaleBar and m_bPrintResult, which makes the 25 that the constructor turns on. No flag is assigned false there, so there is no exception to carry over.

A test should pin that down without repeating the list by hand. Both types are private and nested, so it would probably go through reflection: create a ResultOption, walk its public bool fields, and require each to be true, then check the three PERCENT units and SPEED_CLOSURE_HOUR. A test of that shape also covers flags added later. For the save parameters it is enough to check a length of four, all entries false, the path returned unchanged, and two instances holding different arrays.

@@ -2,7 +2,8 @@
  * Declares private helper types nested in FormDataView. ResultOption is a set of switches for
  * which measurements and marks are shown or printed, together with the unit chosen for confluence,
  * wound area and closure speed. RawDataType picks a statistic, and SaveMarkImageProcessParam pairs
- * per-channel flags with a save path. The types only hold data and share no state.
+ * per-channel flags with a save path. The types only hold data and share no state. Each fixed
+ * default is stated once, on the declaration of its field.
  */
 using System.Windows.Forms;
 using static MapEditor.PlateMap;
@@ -11,6 +12,10 @@
 {
 	public partial class FormDataView : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// A new instance starts with every flag enabled, so nothing is hidden until it is switched
+        /// off. The field initializers are the only place where the defaults are set.
+        /// </summary>
         private class ResultOption
         {
             /// <summary>
@@ -38,29 +43,29 @@
                 SPEED_CLOSURE_MIN_MM2 = 5
             };
 
-            public bool m_bPerimeterMark = false;
-            public bool m_bAreaMark = false;
-            public bool m_bDiameter = false;
-            public bool m_bPerimeter = false;
-            public bool m_bArea = false;
-            public bool m_bVolumn = false;
-            public bool m_bIntensity = false;
-            public bool m_bCircularity = false;
-            public bool m_bDiameter_um = false;
-            public bool m_bPerimeter_um = false;
-            public bool m_bArea_um = false;
-            public bool m_bVolumn_um = false;
-            public bool m_bInitialWoundLine = false;
-            public bool m_bInitialWoundAreaMark = false;
-            public bool m_bWoundAreaMark = false;
-            public bool m_bWoundConfluenceMark = false;
-            public bool m_bCellConfluenceMark = false;
-            public bool m_bCellConfluence = false;
-            public bool m_bWoundConfluence = false;
-            public bool m_bWoundArea = false;
-            public bool m_bSpeedofWoundClosure = false;
-            public bool m_bRelativeWoundDensity = false;
-            public bool m_bWoundWidth = false;
+            public bool m_bPerimeterMark = true;
+            public bool m_bAreaMark = true;
+            public bool m_bDiameter = true;
+            public bool m_bPerimeter = true;
+            public bool m_bArea = true;
+            public bool m_bVolumn = true;
+            public bool m_bIntensity = true;
+            public bool m_bCircularity = true;
+            public bool m_bDiameter_um = true;
+            public bool m_bPerimeter_um = true;
+            public bool m_bArea_um = true;
+            public bool m_bVolumn_um = true;
+            public bool m_bInitialWoundLine = true;
+            public bool m_bInitialWoundAreaMark = true;
+            public bool m_bWoundAreaMark = true;
+            public bool m_bWoundConfluenceMark = true;
+            public bool m_bCellConfluenceMark = true;
+            public bool m_bCellConfluence = true;
+            public bool m_bWoundConfluence = true;
+            public bool m_bWoundArea = true;
+            public bool m_bSpeedofWoundClosure = true;
+            public bool m_bRelativeWoundDensity = true;
+            public bool m_bWoundWidth = true;
 
             public ConfluenceTypeType m_CellConfluenceType = ConfluenceTypeType.PERCENT;
             public ConfluenceTypeType m_WoundConfluenceType = ConfluenceTypeType.PERCENT;
@@ -71,48 +76,9 @@
             public ConfluenceTypeType m_WoundAreaType = ConfluenceTypeType.PERCENT;
             public WoundClosureType m_SpeedofWoundClosureType = WoundClosureType.SPEED_CLOSURE_HOUR;
 
-            public bool m_bScaleBar = false;
+            public bool m_bScaleBar = true;
 
-            public bool m_bPrintResult = false;
-
-            /// <summary>
-            /// Overrides the field initializers: all 25 flags become true, so a new instance starts
-            /// with everything enabled. Units stay at PERCENT and SPEED_CLOSURE_HOUR. A default
-            /// changed only in an initializer has no effect here.
-            /// </summary>
-            public ResultOption()
-            {
-                m_bScaleBar = true;
-                m_bPrintResult = true;
-                m_bPerimeterMark = true;
-                m_bAreaMark = true;
-                m_bDiameter = true;
-                m_bPerimeter = true;
-                m_bArea = true;
-                m_bVolumn = true;
-                m_bIntensity = true;
-                m_bCircularity = true;
-                m_bDiameter_um = true;
-                m_bPerimeter_um = true;
-                m_bArea_um = true;
-                m_bVolumn_um = true;
-                m_bInitialWoundLine = true;
-                m_bInitialWoundAreaMark = true;
-                m_bWoundAreaMark = true;
-                m_bWoundConfluenceMark = true;
-                m_bCellConfluenceMark = true;
-                m_bCellConfluence = true;
-                m_bWoundConfluence = true;
-                m_bWoundArea = true;
-                m_bSpeedofWoundClosure = true;
-                m_bRelativeWoundDensity = true;
-                m_bWoundWidth = true;
-
-                m_CellConfluenceType = ConfluenceTypeType.PERCENT;
-                m_WoundConfluenceType = ConfluenceTypeType.PERCENT;
-                m_WoundAreaType = ConfluenceTypeType.PERCENT;
-                m_SpeedofWoundClosureType = WoundClosureType.SPEED_CLOSURE_HOUR;
-            }
+            public bool m_bPrintResult = true;
         }
 
 
@@ -129,14 +95,15 @@
 
         private class SaveMarkImageProcessParam
         {
-            public bool[] bChannel = null;
-            public string SavePath = null;
+            /// <summary>
+            /// Every channel starts false, and only indexes 0 to 3 are valid.
+            /// </summary>
+            public bool[] bChannel = new bool[4];
+            public string SavePath;
 
             public SaveMarkImageProcessParam(string _path)
             {
-                // A fresh bool[4] starts with every channel false, and only indexes 0 to 3 are
-                // valid. SavePath is stored as given, with no check for null.
-                bChannel = new bool[4];
+                // SavePath is stored as given, with no check for null.
                 SavePath = _path;
             }
         }
